Barcodes that reach the pending NRT summary screen are used exactly as received. A space typed by hand in the manual-entry dialog, or a carriage return or line feed that a scanner appends, makes a known casing fail to match its existing detail. The barcode is then looked up again as if it were new, and probably rejected as invalid. An entry made only of spaces also starts a lookup and ends in an "invalid barcode" dialog. Surrounding whitespace and control characters should be ignored, and a barcode with nothing left should be quietly dropped.

There are two ways a barcode reaches this view model. One is the ScanBarcode relay command, which the scanner drives. The other is the manual-entry path in ShowListOptionsMenu, which hands the dialog's text to ScanBarcode once string.IsNullOrEmpty says it is not empty. After that the text is never cleaned. ScanBarcode compares it ordinally against every detail's Casing.Barcode. HandleExistingBarcodeScan finds the detail with ==. HandleNewBarcodeScan sends it to GetCasingByBarcodeAsync and prints it in every rejection dialog.

The weakness is that the raw text is treated as the barcode itself. Hardware scanners commonly add a suffix such as a carriage return, and people typing on a phone keyboard often leave a trailing space. Take a detail whose casing barcode is "A12345" and a scanner that sends "A12345\r". The Exists check fails, so ScanBarcode calls HandleNewBarcodeScan instead of reopening the detail. The service is then asked for "A12345\r", which probably resolves to nothing. The user sees BarcodeCannotBeAdded with "Barcode: A12345" followed by an invisible carriage return, titled InvalidBarcode, for a casing that is already on the list.

The blank case is just as wrong. If someone types "   " in the dialog, IsNullOrEmpty is false, so ScanBarcode runs the connectivity check, calls HandleNewBarcodeScan, sets IsBusy, makes a round trip to the service, and shows an invalid-barcode dialog for input that was never a barcode.

My fix is to normalise the barcode once, at the command boundary, and then carry only the normalised value. I want a small private static helper that strips leading and trailing characters for which char.IsWhiteSpace or char.IsControl is true. It returns null when nothing is left. The control-character part matters because scanner suffixes are not always whitespace. Characters inside the barcode stay untouched, so any interior separators a scanner emits are kept. I am not changing case. Nothing in this file says barcodes are case-insensitive, and guessing wrong would merge casings that are really distinct.

ScanBarcode calls the helper first and returns at once on null. It does this before the connectivity check, so a blank scan triggers no network probe and no dialog. The existing comment that an offline scan is silently dropped stays correct, because that path is unchanged. The normalised value is then what goes into HandleExistingBarcodeScan and HandleNewBarcodeScan. That means the service lookup and the "Barcode:" line in each rejection text see the clean value without any change inside HandleNewBarcodeScan's message building.

For matching, I also want the stored side compared in the same form. A second helper, IsSameBarcode, normalises both arguments and compares them ordinally. It treats two empty or missing barcodes as different rather than equal. ScanBarcode's Exists check uses it, and so does HandleExistingBarcodeScan's Find. Using the same predicate in both keeps the comment "The Exists check in ScanBarcode guarantees a match here" true, so the null-forgiving dereference after Find stays safe. Today those two lookups use Ordinal and == respectively, which happen to agree. After the change they share one helper, so they cannot drift apart.

HandleNewBarcodeScan's AlreadyScanned check compares the barcode of the casing the service returned with the stored barcodes of scanned details, using ==. I switch it to IsSameBarcode as well, so a padded barcode on either side still counts as a duplicate. One small consequence is that a returned casing with a null barcode no longer matches a scanned detail whose barcode is also null. Today == treats the two as equal and reports AlreadyScanned. Two missing barcodes are not evidence of the same tyre, so I accept that. The later checks would still catch a casing that does not belong.

In ShowListOptionsMenu I change the guard to string.IsNullOrWhiteSpace. ScanBarcode would ignore the blank text anyway, but rejecting it at the dialog keeps the intent obvious where the input is taken. The comment there says scanning resumes even when the entered barcode is empty, so it needs "or blank". ShouldHandleBarcodeScans is still set back to true in every case, as before.

I considered trimming only in the manual-entry path, since that is where a person types. But the scanner path is the likelier source of a trailing carriage return, and ScanBarcode is the one place both paths pass through. I also considered normalising stored barcodes when RefreshHeaderInfo builds the list items. I rejected that because the list shows what the server holds, and changing display values is not the point here. Normalising at comparison time is enough.

The file's opening summary describes a barcode as either reopening an existing detail or being looked up. I reword it to say that surrounding whitespace and control characters are stripped first and that a blank result is ignored, so the summary stays accurate.

Here are the two examples under the new lines. "A12345\r" becomes "A12345", matches the stored "A12345" through IsSameBarcode, and reopens that detail in the casing details modal, followed by the usual refresh. A manually entered "   " never leaves ShowListOptionsMenu, and a scanner sending only "\r\n" makes ScanBarcode return immediately. Neither raises a dialog or sets IsBusy.

Tests should pin these cases down. A padded barcode reopens the matching existing detail and does not call GetCasingByBarcodeAsync. A barcode made only of whitespace or control characters calls neither IsInternetAvailableAsync nor the service. A new barcode with a trailing space is looked up without the space, and any rejection dialog shows the trimmed text. Interior characters are preserved. A lowercase barcode still does not match an uppercase stored one. A returned casing whose barcode differs from a scanned detail's only by padding is reported as AlreadyScanned.

@@ -2,9 +2,11 @@
  * Drives the review screen for a pending NRT header. OnNavigatingTo receives the site, header,
  * optional casing details and cached master-data provider. After a connectivity check,
  * OnNavigatedTo loads dispositions and rebuilds the list of scanned casings. A barcode, from the
- * scanner or typed in through the options menu, either reopens that casing's existing detail or is
- * looked up and checked against the header's site, account, location and status before the casing
- * details modal opens. Each return from that modal copies back a non-zero header id and calls
+ * scanner or typed in through the options menu, is first stripped of surrounding whitespace and
+ * control characters, and a blank result is ignored. What is left either reopens that casing's
+ * existing detail or is looked up and checked against the header's site, account, location and
+ * status before the casing details modal opens. Each return from that modal copies back a
+ * non-zero header id and calls
  * RefreshHeaderInfo, so the list is rebuilt from the header the service returns.
  */
 using System.Collections.ObjectModel;
@@ -240,10 +242,10 @@
         if (string.Equals(actionTaken, MessageKeys.ManuallyEnterBarcode, StringComparison.Ordinal))
         {   
             // Scanner input is paused while the dialog is open. It is resumed even when the
-            // entered barcode is empty.
+            // entered barcode is empty or blank.
             ShouldHandleBarcodeScans = false;
             var barcode = await NavigationService.ShowEnterBarcodeDialogAsync();
-            if (!string.IsNullOrEmpty(barcode))
+            if (!string.IsNullOrWhiteSpace(barcode))
             {
                 await ScanBarcode(barcode);
             }
@@ -310,22 +312,66 @@
         await RefreshHeaderInfo();
     }
 
+    /// <summary>
+    /// Barcodes typed by hand or sent by a scanner can carry leading or trailing whitespace or
+    /// control characters, such as a stray space or a carriage return appended by the scanner.
+    /// Those characters are not part of the barcode, so they are stripped from both ends. Characters
+    /// inside the barcode are kept. Returns null when nothing is left.
+    /// </summary>
+    private static string? NormalizeBarcode(string? barcode)
+    {
+        if (barcode is null)
+        {
+            return null;
+        }
+        var start = 0;
+        var end = barcode.Length - 1;
+        while (start <= end && IsBarcodePadding(barcode[start]))
+        {
+            start++;
+        }
+        while (end >= start && IsBarcodePadding(barcode[end]))
+        {
+            end--;
+        }
+        return start > end ? null : barcode.Substring(start, end - start + 1);
+    }
+
+    private static bool IsBarcodePadding(char c) => char.IsWhiteSpace(c) || char.IsControl(c);
+
+    /// <summary>
+    /// Compares two barcodes ordinally after normalizing both. Two blank or missing barcodes are
+    /// not treated as the same barcode.
+    /// </summary>
+    private static bool IsSameBarcode(string? first, string? second)
+    {
+        var normalizedFirst = NormalizeBarcode(first);
+        return normalizedFirst is not null && string.Equals(normalizedFirst, NormalizeBarcode(second), StringComparison.Ordinal);
+    }
+
     [RelayCommand]
     public async Task ScanBarcode(string barcode)
     {
+        // Surrounding whitespace and control characters are stripped first. A barcode with nothing
+        // left is ignored before the connectivity check, so no lookup or dialog follows.
+        var normalizedBarcode = NormalizeBarcode(barcode);
+        if (normalizedBarcode is null)
+        {
+            return;
+        }
         // When offline, the scan is dropped with no message shown here.
         var isInternetAvailable = await _connectivityService.IsInternetAvailableAsync(true);
         if (isInternetAvailable)
         {
             // Any detail with this barcode, whether scanned or not, is reopened rather than looked
-            // up again.
-            if (Header.Details.Exists(p => string.Equals(p.Casing.Barcode, barcode, StringComparison.Ordinal)))
+            // up again. Stored barcodes are compared in the same normalized form.
+            if (Header.Details.Exists(p => IsSameBarcode(p.Casing.Barcode, normalizedBarcode)))
             {
-                await HandleExistingBarcodeScan(barcode);
+                await HandleExistingBarcodeScan(normalizedBarcode);
             }
             else
             {
-                await HandleNewBarcodeScan(barcode);
+                await HandleNewBarcodeScan(normalizedBarcode);
             }
         }
     }
@@ -333,7 +379,7 @@
     private async Task HandleExistingBarcodeScan(string barcode)
     {
         // The Exists check in ScanBarcode guarantees a match here.
-        var scannedDetail = Header.Details.Find(p => p.Casing.Barcode == barcode);
+        var scannedDetail = Header.Details.Find(p => IsSameBarcode(p.Casing.Barcode, barcode));
         await NavigateToCasingDetails(scannedDetail!);
     }
 
@@ -369,7 +415,7 @@
         // Each rejection below shows this same text, with the reason as its title.
         var details = $"{LocalizationManager.GetString(MessageKeys.BarcodeCannotBeAdded)}\n{LocalizationManager.GetString(MessageKeys.Barcode)}: {barcode}\n{LocalizationManager.GetString(MessageKeys.Account)}: {account}\n{LocalizationManager.GetString(MessageKeys.Location)}: {location}\n{LocalizationManager.GetString(MessageKeys.Site)}: {casingSite}\n{LocalizationManager.GetString(MessageKeys.Status)}: {casingStatus}";
         // The checks run in order and only the first failing one is reported.
-        if (Header.Details.Exists(x => x.Casing.Barcode == casingDetails.Casing.Barcode && x.IsScanned))
+        if (Header.Details.Exists(x => IsSameBarcode(x.Casing.Barcode, casingDetails.Casing.Barcode) && x.IsScanned))
         {
             await NavigationService.ShowDialogAsync(details, LocalizationManager.GetString(MessageKeys.AlreadyScanned));
         }
